Each inventory value reconciliation exception row can say which financial year it falls in, but not which period. The period is worked out alongside the year and then thrown away. Nor can a row say whether it belongs to a financial year before the one the report is run for, although it is given the as-at date.

Report layouts should be able to show the period, group and sort rows by year and period on a single text value, and pick out prior-year rows. Rows without an as-at date should not count as prior-year. The existing year value must stay the same.

DateOccurredInYear asks DateUtility.GetFinancialYearAndPeriod for two answers and hands back one. The financial period arrives in a local variable and is dropped when the getter returns, and the comment above the call says so. A layout that wants to show the period has to work it out again from Date, which means repeating the fiscal settings lookup outside the model.

The as-at date is in a similar position. The constructor stores it in _asAt, and the repository passes it for every row it builds, yet the year calculation looks only at Date. In a reconciliation run for a given date, an exception left over from an earlier financial year probably deserves different attention from one raised this year. The model holds both dates needed to tell them apart and offers no answer.

I want three additions that rest on the same calculation: the period as a number, a combined year and period text, and a prior-year indicator. They belong together because each one places the row in the financial calendar. If the year and the period came from separately written calls, they could drift apart when someone changes the arguments in one of them. So the call moves into one private helper that takes a date, returns the year and gives the period through an out parameter. DateOccurredInYear goes through it with the same arguments as today, so its result does not move.

The helper takes the date as a parameter instead of reading Date itself, because the prior-year check needs the financial year of the as-at date too. Comparing calendar years would be simpler and wrong whenever the fiscal year does not end in December. Running both dates through the same conversion with the same LastFiscalMonth and CurrentFinancialYear makes the two years comparable.

Take a last fiscal month of June, an as-at date of 31 March 2024, and assume the utility names a financial year after the calendar year it ends in. A row dated 20 May 2023 falls in year 2023, period 11. Today the model gives 2023 and nothing more. With the change it still gives 2023, and also 11, the text 2023/11, and true for prior year, because the as-at date falls in 2024. A row dated 15 August 2023 gives 2024, period 2, the text 2024/02, and false. Both rows are from calendar 2023, which is why a plain calendar comparison would not separate them.

The combined text pads the period to two digits. Without the padding, period 10 would sort ahead of period 2 as text, and a layout that groups on the value would list periods in the wrong order. With four-digit years the padded form sorts in financial order. I build it from one helper call so that both halves come from the same reading of the settings.

The parameterless constructor needs care. A model made that way never receives an as-at date, and with a plain DateTime field it would hold the minimum date, which cannot be told from a real value without a special case. Running that date through the fiscal conversion would be meaningless at best. I make the field nullable and let the prior-year indicator return false when there is no value. That check comes before the row is touched, so the indicator is safe to read even while the row is unassigned. The period and the combined text do read Date, so they need the row just as the year does.

Thirteenth-period rows are the other awkward case. The call passes false as its second argument, which is probably the thirteenth-period switch, and I keep it because changing it might alter the year that reports show now. The new period therefore follows the date alone, and a row flagged Is13Period gets the period its date falls in. The row already carries that flag, so I state this in the property's summary instead of inventing a rule for number 13 here. Whether a layout should present such rows differently can be settled separately.

Some comments have to follow. The file header calls DateOccurredInYear the one derived value, which stops being true. The remark that the period output is discarded goes, and the point about recomputing on every read moves to the helper, where it still applies. The constructor should also say that the as-at date stays put when another row is assigned, since the prior-year answer then compares the new row's date with the original as-at date.

Tests should set the fiscal settings explicitly and pin down the year and period on either side of a fiscal year end, and the padding for a single-digit period. For the indicator they should cover a row in the previous financial year, a row in the same financial year but the previous calendar year, a row later than the as-at year, and a model built without an as-at date. The last three must all give false.

@@ -3,8 +3,9 @@
  * RFDataModel. Almost every property forwards straight to the wrapped
  * IRptExceptionsInventoryValueReconciliation. The wrapper keeps only two things of its own from
  * the row, both captured in the constructor: the 13-period flag and the parent model.
- * DateOccurredInYear is the one derived value: it maps the row's Date to a financial year using
- * fiscal settings held statically on RFDataViewModelFactory.
+ * DateOccurredInYear, DateOccurredInPeriod and FinancialPeriodKey place the row's Date in the
+ * financial calendar, and IsFromPriorYear compares its year with that of the as-at date. All of
+ * them use fiscal settings held statically on RFDataViewModelFactory.
  */
 using System;
 using VALNEVIK.Huxley.API.Enums;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Leaves InventoryValueReconciliation null. The row must be assigned through its setter
         /// before any forwarding property is read, or that read throws NullReferenceException.
+        /// The as-at date stays unset as well, so IsFromPriorYear is always false on such a model.
         /// </summary>
         public RFExceptionsInventoryValueReconciliationDataModel()
         {
@@ -33,6 +35,8 @@
             // IsP13FlagOn is copied once here, so assigning a different row later through
             // InventoryValueReconciliation does not update it.
             IsP13FlagOn = inventoryValueReconciliation.Is13Period;
+            // The as-at date also stays as given here: if the row is replaced, IsFromPriorYear
+            // compares the new row's Date with this same date.
             _asAt = asAt;
             _option = option;
             // The parent model is likewise built once from the row's parentData and is not rebuilt
@@ -73,7 +77,8 @@
             get { return InventoryValueReconciliation.Date; }
         }
 
-        private DateTime _asAt;
+        // Null when the model was built without an as-at date.
+        private DateTime? _asAt;
 
         private Period13Options _option;
 
@@ -81,11 +86,53 @@
         {
             get
             {
-                int financialYear = 0, financialPeriod = 0;
-                // Recomputed on every read from Date and the factory's current LastFiscalMonth and
-                // CurrentFinancialYear. Only the year is returned; the period output is discarded.
-                DateUtility.GetFinancialYearAndPeriod(Date, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out financialYear, out financialPeriod);
-                return financialYear;
+                int financialPeriod;
+                return GetFinancialYear(Date, out financialPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Financial period of the row's Date within DateOccurredInYear. It follows Date alone, so
+        /// a row flagged Is13Period still gets the period that its Date falls in.
+        /// </summary>
+        public int DateOccurredInPeriod
+        {
+            get
+            {
+                int financialPeriod;
+                GetFinancialYear(Date, out financialPeriod);
+                return financialPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Financial year and two-digit period, such as 2024/05. The padding keeps the periods in
+        /// order when a report groups or sorts on the text.
+        /// </summary>
+        public string FinancialPeriodKey
+        {
+            get
+            {
+                int financialPeriod;
+                int financialYear = GetFinancialYear(Date, out financialPeriod);
+                return string.Format("{0}/{1:00}", financialYear, financialPeriod);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's Date falls in a financial year before that of the as-at date.
+        /// </summary>
+        public bool IsFromPriorYear
+        {
+            get
+            {
+                if (!_asAt.HasValue)
+                {
+                    return false;
+                }
+
+                int asAtPeriod;
+                return DateOccurredInYear < GetFinancialYear(_asAt.Value, out asAtPeriod);
             }
         }
         
@@ -146,5 +193,14 @@
         {
             get; set;
         }
+
+        // Recomputed on every call from the given date and the factory's current LastFiscalMonth
+        // and CurrentFinancialYear.
+        private static int GetFinancialYear(DateTime date, out int financialPeriod)
+        {
+            int financialYear;
+            DateUtility.GetFinancialYearAndPeriod(date, false, RFDataViewModelFactory.LastFiscalMonth, RFDataViewModelFactory.CurrentFinancialYear, out financialYear, out financialPeriod);
+            return financialYear;
+        }
     }
 }
